When a quotation has more than ten products, the exported sheet can show wrong figures. From the eleventh product on, a product with no quantity or no unit price is exported with the first product's quantity or price, next to its own name and subtotal. Such a sheet goes to people who read those numbers as quoted. A missing quantity or price must look the same in every product row, wherever the product stands in the list. The export code is also one long run of cell writes and should become easier to follow. All other exported content stays as it is.

The fault sits in the product loop of ExportToExcel. For each index above 9 the loop copies row 15 to the new position and then writes the product into it. Row 15 is the template's first product row, but by then it is no longer a template row: the pass for index 0 has already filled it with the first product. CopyRowTo in NPOI takes over cell values as well as styles, so each added row starts life as a duplicate of product one.

Most columns hide this because they are written on every pass. The number, name, description, unit, deducted amount, subtotal and remarks are all set unconditionally, and a missing DeductAmount becomes 0. Quantity and UnitPrice are different: they are written only when they are not null, and the comment beside them says that this leaves the template cell untouched. That holds for the ten reserved rows. For an added row the untouched cell is the first product's cell.

A concrete case shows it. Take eleven products, where the first has quantity 5, unit price 12.5 and amount 62.5, and the eleventh has neither quantity nor unit price but an amount of 80. Under the present lines, index 10 copies row 15 to row 25 after row 15 has received 5 and 12.5. The two null checks then skip columns R and V, so row 25 reads 5 at 12.5 with a subtotal of 80. Nothing on the sheet tells the reader that those two figures belong to another product.

With the new order, row 15 is copied to row 25 while it still holds only what the template put there. The products are filled in afterwards, the null checks skip R and V exactly as before, and row 25 keeps the template's own content in those two cells. The subtotal is still 80, the sum is still that of all eleven amounts, and the total still lands on row 26, because eleven products plus fifteen gives 26 both before and after.

The obvious smaller repair is an else branch that blanks R and V when the value is missing. I don't want that. It treats the symptom column by column, and the next optional column would bring the fault back. It would also make the first ten rows and the later ones follow different rules, or else wipe whatever the template holds in those cells. The actual mistake is copying from a row that is already in use, so the order of work is what should change.

Copying from another reserved row doesn't help either. By the time index 10 is reached, indexes 0 to 9 have all been written, so row 24 is as polluted as row 15. Within a single loop there is no clean source row left, which is why I separate the layout of the table from the filling of it.

So the table gets two passes. PrepareExportProductRows starts at the reserved count and runs to the number of products, copying the first product row and setting the height of each added row. WriteExportProducts then goes through all products from index 0 and returns the summed amount. With ten products or fewer the first pass does nothing at all, so those exports go through the same writes as today.

The position of the footer needs care. When the target row already exists, NPOI pushes that row and everything below it down by one before it places the copy. The present loop relies on this to keep the total and supplier rows below the table. The new pass copies in the same ascending order, to 25, then 26, and so on, so the rows are shifted the same number of times and in the same sequence. No writes to the footer happen before this is finished, which is also the case now.

Since the loop has to be taken apart anyway, I use the chance to split the method along its three natural parts. ExportToExcel keeps the renaming of the sheet and the choice of the inquiry, then calls the header, the table and the footer in turn. The header is still written only when SuperiorInfo is an InquireBillInfo. The sequence of the four calls is the important part of the method, and after the split it can be read in one glance, with a comment that says why the layout comes first.

Nearly every line repeats the chain of GetRow, GetCell and GetColIndexByLetter. A small GetExportCell takes the sheet, the row index and the column letter and returns the ICell. I let it return the cell rather than accept a value, because then every SetCellValue call keeps the overload it resolves to today, be it text or number. It adds no creation of missing cells: a template that lacks an addressed cell fails as it does now, and changing that is a separate question.

The numbers 15 and 10 now matter to the layout pass, the filling pass and the footer, so they become named constants on the class, as does the common row height of 400. The product columns get names as well, since the total row reuses two of them, B for the amount in words and AD for the figure. The footer start becomes the larger of the product count and the reserved count, plus the first row, which is the same arithmetic as the present conditional: 3 products give 25 and 12 give 27.

One redundant write disappears. For added rows the present code sets the running number in column B twice with the same value, once inside the branch and once just after it. Only the second is needed, because the filling pass writes column B for every product, so the sheet is unaffected.

For callers the signature of ExportToExcel is unchanged, and everything new is private. OnlyReadQuoteBillDetailViewModel derives from this class, so unless it overrides the export, which still has to be checked, it gets the corrected sheet too. The private names all contain Export or Product, so a clash with inherited members is unlikely.

A test should run the export on a template workbook with eleven products, the first one complete and the eleventh without quantity and unit price, and check that R and V in row 25 match the bare template while AD holds the product's own amount. A second case with twelve complete products should pin the numbers 1 to 12 in column B, the total on row 27 and the supplier name on row 32. A third with three products should find the total on row 25, which guards the path where no row is added.

@@ -4,7 +4,8 @@
  * ordered is decided by its SubordinateInfos list; that choice drives CanModify, HeaderImage and
  * the block in Modify. Ordering and reading the supplier first pass ReadSupplierCheck, which can
  * offer to register the supplier and then stops the action. ExportToExcel fills the first sheet of
- * a workbook template: header fields from the inquiry, one row per product from zero-based row 15,
+ * a workbook template: header fields from the inquiry, one row per product from zero-based row 15
+ * (rows beyond the ten the template reserves are added before the first product is written),
  * and a footer placed relative to the end of the product table. All members read and write the
  * base class's _currentInfo/CurrentInfo, and UpdateReference also saves through _repository.
  */
@@ -40,6 +41,33 @@
         /// </summary>
         private ISupplierRepository _supplierRepository;
 
+        /// <summary>
+        /// Zero-based index of the first product row in the export template.
+        /// </summary>
+        private const int ExportFirstProductRow = 15;
+
+        /// <summary>
+        /// Number of product rows the export template reserves, which are indexes 15 to 24.
+        /// </summary>
+        private const int ExportReservedProductRows = 10;
+
+        /// <summary>
+        /// NPOI row heights are in twentieths of a point, so 400 is 20 points.
+        /// </summary>
+        private const short ExportLineHeight = 400;
+
+        // Template columns of the product table. The total row below the table reuses the number
+        // column for the amount in words and the amount column for the figure.
+        private const string ProductNoColumn = "B";
+        private const string ProductNameColumn = "D";
+        private const string ProductDescColumn = "K";
+        private const string ProductUnitColumn = "P";
+        private const string ProductQuantityColumn = "R";
+        private const string ProductUnitPriceColumn = "V";
+        private const string ProductDeductAmountColumn = "Z";
+        private const string ProductAmountColumn = "AD";
+        private const string ProductRemarksColumn = "AI";
+
         public bool CanModify
         { 
             get
@@ -189,6 +217,15 @@
             // The default file name joins the bill number with today's date in yyyyMMdd form.
             get { return string.Format("报价单-{0}-{1}", CurrentInfo.BillNo, DateTime.Now.ToString("yyyyMMdd")); }
         }
+
+        /// <summary>
+        /// Finds a cell of the export sheet by its zero-based row index and its column letter.
+        /// </summary>
+        private static ICell GetExportCell(ISheet sheet, int rowIndex, string columnLetter)
+        {
+            return sheet.GetRow(rowIndex).GetCell(ExcelHelper.GetColIndexByLetter(columnLetter));
+        }
+
         public override void ExportToExcel(IWorkbook template)
         {
             //1.Get Sheet
@@ -200,93 +237,124 @@
             // when SuperiorInfo is an InquireBillInfo; otherwise the template header is left as it
             // is.
             var info = _currentInfo.SuperiorInfo as InquireBillInfo;
-            if (info != null) {
-
-            sheet.GetRow(0).GetCell(ExcelHelper.GetColIndexByLetter("AF")).SetCellValue(info.BillNo);//NO.
-            sheet.GetRow(1).GetCell(ExcelHelper.GetColIndexByLetter("AF")).SetCellValue(ExcelHelper.FormatDateTime(info.InquireDate));//Date
-            sheet.GetRow(2).GetCell(ExcelHelper.GetColIndexByLetter("F")).SetCellValue(info.BillTitle);//Title
-
-            sheet.GetRow(4).GetCell(ExcelHelper.GetColIndexByLetter("H")).SetCellValue(ExcelHelper.FormatDateTime(info.QuoteDeadlineDate));//Deadline
-            sheet.GetRow(4).GetCell(ExcelHelper.GetColIndexByLetter("W")).SetCellValue(ExcelHelper.FormatDateTime(info.ExpectDeliveryDate));
-
-            sheet.GetRow(5).GetCell(ExcelHelper.GetColIndexByLetter("H")).SetCellValue(info.DeliveryMode);//DeliveryMode
-            sheet.GetRow(5).GetCell(ExcelHelper.GetColIndexByLetter("W")).SetCellValue(info.DeliveryFormatAddress);//DeliveryAddress
+            if (info != null) WriteExportHeader(sheet, info);
+
+            // The table is laid out before the first product is written, because added rows are
+            // copies of the first product row and would otherwise carry that product's values.
+            PrepareExportProductRows(sheet);
+            decimal amount = WriteExportProducts(sheet);
+            WriteExportFooter(sheet, amount);
+        }
+
+        /// <summary>
+        /// Writes the fields of the inquiry this quotation answers into the top of the sheet.
+        /// </summary>
+        private void WriteExportHeader(ISheet sheet, InquireBillInfo info)
+        {
+            GetExportCell(sheet, 0, "AF").SetCellValue(info.BillNo);//NO.
+            GetExportCell(sheet, 1, "AF").SetCellValue(ExcelHelper.FormatDateTime(info.InquireDate));//Date
+            GetExportCell(sheet, 2, "F").SetCellValue(info.BillTitle);//Title
+
+            GetExportCell(sheet, 4, "H").SetCellValue(ExcelHelper.FormatDateTime(info.QuoteDeadlineDate));//Deadline
+            GetExportCell(sheet, 4, "W").SetCellValue(ExcelHelper.FormatDateTime(info.ExpectDeliveryDate));
+
+            GetExportCell(sheet, 5, "H").SetCellValue(info.DeliveryMode);//DeliveryMode
+            GetExportCell(sheet, 5, "W").SetCellValue(info.DeliveryFormatAddress);//DeliveryAddress
             // A null IsInvoiced leaves the cell empty, and true or false writes the matching
             // yes/no text. Invoice type and tax are filled only when it is true, for example
             // TaxRate 13 gives "13%".
-            sheet.GetRow(6).GetCell(ExcelHelper.GetColIndexByLetter("H")).SetCellValue(info.IsInvoiced.HasValue? info.IsInvoiced.Value?"是":"否":string.Empty);//IsInvoiced
-            sheet.GetRow(6).GetCell(ExcelHelper.GetColIndexByLetter("W")).SetCellValue(info.IsInvoiced.HasValue && info.IsInvoiced.Value ? info.InvoiceType:string.Empty);//InvoiceType
-            sheet.GetRow(6).GetCell(ExcelHelper.GetColIndexByLetter("AK")).SetCellValue(info.IsInvoiced.HasValue && info.IsInvoiced.Value ? string.Format("{0}%",info.TaxRate) : string.Empty);//Tax
-            sheet.GetRow(7).GetCell(ExcelHelper.GetColIndexByLetter("H")).SetCellValue(info.PaymentMode); //PaymentMode
-            sheet.GetRow(7).GetCell(ExcelHelper.GetColIndexByLetter("W")).SetCellValue(info.PaymentConvention);//PaymentConvention
-            sheet.GetRow(8).GetCell(ExcelHelper.GetColIndexByLetter("H")).SetCellValue(info.Remarks);//Remarks
-
-            sheet.GetRow(9).GetCell(ExcelHelper.GetColIndexByLetter("E")).SetCellValue(info.OurName);
-            sheet.GetRow(9).GetCell(ExcelHelper.GetColIndexByLetter("S")).SetCellValue(info.OurContacterName);
-            sheet.GetRow(9).GetCell(ExcelHelper.GetColIndexByLetter("Y")).SetCellValue(this.GetOurContactInfo(info));
-            sheet.GetRow(9).GetCell(ExcelHelper.GetColIndexByLetter("AH")).SetCellValue(ExcelHelper.FormatFaxTelephone(info.OurFaxNo, string.Empty, info.OurFaxCountryNo));
-            }
-
-            // Zero-based index of the first product row. The template reserves ten product rows,
-            // indexes 15 to 24.
-            const int ourSupplierRow = 15;
+            GetExportCell(sheet, 6, "H").SetCellValue(info.IsInvoiced.HasValue? info.IsInvoiced.Value?"是":"否":string.Empty);//IsInvoiced
+            GetExportCell(sheet, 6, "W").SetCellValue(info.IsInvoiced.HasValue && info.IsInvoiced.Value ? info.InvoiceType:string.Empty);//InvoiceType
+            GetExportCell(sheet, 6, "AK").SetCellValue(info.IsInvoiced.HasValue && info.IsInvoiced.Value ? string.Format("{0}%",info.TaxRate) : string.Empty);//Tax
+            GetExportCell(sheet, 7, "H").SetCellValue(info.PaymentMode); //PaymentMode
+            GetExportCell(sheet, 7, "W").SetCellValue(info.PaymentConvention);//PaymentConvention
+            GetExportCell(sheet, 8, "H").SetCellValue(info.Remarks);//Remarks
+
+            GetExportCell(sheet, 9, "E").SetCellValue(info.OurName);
+            GetExportCell(sheet, 9, "S").SetCellValue(info.OurContacterName);
+            GetExportCell(sheet, 9, "Y").SetCellValue(this.GetOurContactInfo(info));
+            GetExportCell(sheet, 9, "AH").SetCellValue(ExcelHelper.FormatFaxTelephone(info.OurFaxNo, string.Empty, info.OurFaxCountryNo));
+        }
+
+        /// <summary>
+        /// Adds the product rows that the template does not reserve. Must run before any product
+        /// is written.
+        /// </summary>
+        private void PrepareExportProductRows(ISheet sheet)
+        {
+            for (int i = ExportReservedProductRows; i < _currentInfo.UIProdInfos.Count; i++) {
+                // From the eleventh product on, the template's first product row is copied to the
+                // new position, which pushes the footer down by one row. For example, product
+                // index 10 copies row 15 to row 25.
+                int rowIndex = ExportFirstProductRow + i;
+                sheet.GetRow(ExportFirstProductRow).CopyRowTo(rowIndex);
+                sheet.GetRow(rowIndex).Height = ExportLineHeight;
+            }
+        }
+
+        /// <summary>
+        /// Fills one row per product and returns the sum of the product amounts.
+        /// </summary>
+        private decimal WriteExportProducts(ISheet sheet)
+        {
             decimal amount = 0m;
 
             for (int i = 0; i < _currentInfo.UIProdInfos.Count; i++) {
-                if (i > 9) {
-                    // From the eleventh product on, the template's first product row is copied to
-                    // the new position to add a formatted row. For example, product index 10
-                    // copies row 15 to row 25.
-                    sheet.GetRow(ourSupplierRow).CopyRowTo(i + ourSupplierRow);
-                    sheet.GetRow(ourSupplierRow + i).GetCell(ExcelHelper.GetColIndexByLetter("B")).SetCellValue(i + 1);
-                    // NPOI row heights are in twentieths of a point, so 400 is 20 points.
-                    sheet.GetRow(ourSupplierRow + i).Height = 400;
-                }
-
-                sheet.GetRow(i + ourSupplierRow).GetCell(ExcelHelper.GetColIndexByLetter("B")).SetCellValue(i + 1);
-                sheet.GetRow(i + ourSupplierRow).GetCell(ExcelHelper.GetColIndexByLetter("D")).SetCellValue(_currentInfo.UIProdInfos[i].ProdName); //产品名称
-                sheet.GetRow(i + ourSupplierRow).GetCell(ExcelHelper.GetColIndexByLetter("K")).SetCellValue(_currentInfo.UIProdInfos[i].DescItem); //规格说明
-                sheet.GetRow(i + ourSupplierRow).GetCell(ExcelHelper.GetColIndexByLetter("P")).SetCellValue(_currentInfo.UIProdInfos[i].Unit);//计价单位
-                double? quantity = _currentInfo.UIProdInfos[i].Quantity;
+                var product = _currentInfo.UIProdInfos[i];
+                int rowIndex = ExportFirstProductRow + i;
+
+                GetExportCell(sheet, rowIndex, ProductNoColumn).SetCellValue(i + 1);
+                GetExportCell(sheet, rowIndex, ProductNameColumn).SetCellValue(product.ProdName); //产品名称
+                GetExportCell(sheet, rowIndex, ProductDescColumn).SetCellValue(product.DescItem); //规格说明
+                GetExportCell(sheet, rowIndex, ProductUnitColumn).SetCellValue(product.Unit);//计价单位
+                double? quantity = product.Quantity;
                 // Quantity and unit price are written only when present, which leaves the template
                 // cell untouched otherwise. A missing DeductAmount is written as 0.
-                if (quantity != null) sheet.GetRow(i + ourSupplierRow).GetCell(ExcelHelper.GetColIndexByLetter("R")).SetCellValue(quantity.Value);//数量
-                decimal? unitPrice = _currentInfo.UIProdInfos[i].UnitPrice;
-                if (unitPrice != null) sheet.GetRow(i + ourSupplierRow).GetCell(ExcelHelper.GetColIndexByLetter("V")).SetCellValue((double)unitPrice.Value); //报价
-                sheet.GetRow(i + ourSupplierRow).GetCell(ExcelHelper.GetColIndexByLetter("Z")).SetCellValue(_currentInfo.UIProdInfos[i].DeductAmount.HasValue ? (double)_currentInfo.UIProdInfos[i].DeductAmount.Value : 0);//不含税价格
-                sheet.GetRow(i + ourSupplierRow).GetCell(ExcelHelper.GetColIndexByLetter("AD")).SetCellValue((double)_currentInfo.UIProdInfos[i].Amount);//小计
-                sheet.GetRow(i + ourSupplierRow).GetCell(ExcelHelper.GetColIndexByLetter("AI")).SetCellValue(_currentInfo.UIProdInfos[i].QuoteRemarks);//报价备注
+                if (quantity != null) GetExportCell(sheet, rowIndex, ProductQuantityColumn).SetCellValue(quantity.Value);//数量
+                decimal? unitPrice = product.UnitPrice;
+                if (unitPrice != null) GetExportCell(sheet, rowIndex, ProductUnitPriceColumn).SetCellValue((double)unitPrice.Value); //报价
+                GetExportCell(sheet, rowIndex, ProductDeductAmountColumn).SetCellValue(product.DeductAmount.HasValue ? (double)product.DeductAmount.Value : 0);//不含税价格
+                GetExportCell(sheet, rowIndex, ProductAmountColumn).SetCellValue((double)product.Amount);//小计
+                GetExportCell(sheet, rowIndex, ProductRemarksColumn).SetCellValue(product.QuoteRemarks);//报价备注
 
                 // The running total is built from each product's Amount and feeds both the
                 // uppercase Chinese amount text and the numeric total cell.
-                amount += _currentInfo.UIProdInfos[i].Amount;
-            }
-
+                amount += product.Amount;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Writes the total, the quotation terms and the supplier block below the product table.
+        /// </summary>
+        private void WriteExportFooter(ISheet sheet, decimal amount)
+        {
             // The footer starts right after the product table, which is never shorter than ten
             // rows. For example, 3 products give 25 and 12 products give 27.
-            int endRow = (_currentInfo.UIProdInfos.Count > 10 ? _currentInfo.UIProdInfos.Count : 10) + ourSupplierRow;
-            sheet.GetRow(endRow).Height = 400;
-            sheet.GetRow(endRow).GetCell(ExcelHelper.GetColIndexByLetter("B")).SetCellValue(string.Format("总金额：{0}", ExcelHelper.CurrencyToChineseUpper(amount)));
-            sheet.GetRow(endRow).GetCell(ExcelHelper.GetColIndexByLetter("AD")).SetCellValue((double)amount);
+            int endRow = Math.Max(_currentInfo.UIProdInfos.Count, ExportReservedProductRows) + ExportFirstProductRow;
+            sheet.GetRow(endRow).Height = ExportLineHeight;
+            GetExportCell(sheet, endRow, ProductNoColumn).SetCellValue(string.Format("总金额：{0}", ExcelHelper.CurrencyToChineseUpper(amount)));
+            GetExportCell(sheet, endRow, ProductAmountColumn).SetCellValue((double)amount);
 
             // Footer rows are addressed at fixed offsets from endRow: +2 holds the price expiry
             // and delivery days, +3 the quote description, and +5 to +7 the supplier block.
             sheet.GetRow(endRow + 1).Height = 100;
-            sheet.GetRow(endRow + 2).Height = 400;
-            sheet.GetRow(endRow + 2).GetCell(ExcelHelper.GetColIndexByLetter("H")).SetCellValue(ExcelHelper.FormatDateTime(this._currentInfo.PriceExpiryDate));
+            sheet.GetRow(endRow + 2).Height = ExportLineHeight;
+            GetExportCell(sheet, endRow + 2, "H").SetCellValue(ExcelHelper.FormatDateTime(this._currentInfo.PriceExpiryDate));
             // A null DeliveryDays writes an empty string instead of a number.
-            sheet.GetRow(endRow + 2).GetCell(ExcelHelper.GetColIndexByLetter("T")).SetCellValue(_currentInfo.DeliveryDays != null ? _currentInfo.DeliveryDays.Value.ToString() : string.Empty);
-
-            sheet.GetRow(endRow + 3).GetCell(ExcelHelper.GetColIndexByLetter("H")).SetCellValue(_currentInfo.QuoteDesc);
+            GetExportCell(sheet, endRow + 2, "T").SetCellValue(_currentInfo.DeliveryDays != null ? _currentInfo.DeliveryDays.Value.ToString() : string.Empty);
+
+            GetExportCell(sheet, endRow + 3, "H").SetCellValue(_currentInfo.QuoteDesc);
             sheet.GetRow(endRow + 3).Height = 1600;
 
-            sheet.GetRow(endRow + 5).GetCell(ExcelHelper.GetColIndexByLetter("G")).SetCellValue(_currentInfo.SupplierName);
-            sheet.GetRow(endRow + 6).GetCell(ExcelHelper.GetColIndexByLetter("G")).SetCellValue(_currentInfo.SupplierContacterName);
-            sheet.GetRow(endRow + 6).GetCell(ExcelHelper.GetColIndexByLetter("AG")).SetCellValue(this.GetSupplierContactInfo(null));
-            sheet.GetRow(endRow + 7).GetCell(ExcelHelper.GetColIndexByLetter("G")).SetCellValue(ExcelHelper.FormatDateTime(_currentInfo.QuoteDate));
+            GetExportCell(sheet, endRow + 5, "G").SetCellValue(_currentInfo.SupplierName);
+            GetExportCell(sheet, endRow + 6, "G").SetCellValue(_currentInfo.SupplierContacterName);
+            GetExportCell(sheet, endRow + 6, "AG").SetCellValue(this.GetSupplierContactInfo(null));
+            GetExportCell(sheet, endRow + 7, "G").SetCellValue(ExcelHelper.FormatDateTime(_currentInfo.QuoteDate));
             // The supplier fax is formatted from its number and country code with an empty middle
             // part, the same way as the inquiry's own fax in the header.
-            sheet.GetRow(endRow + 7).GetCell(ExcelHelper.GetColIndexByLetter("AG")).SetCellValue(ExcelHelper.FormatFaxTelephone(_currentInfo.SupplierFaxNo, string.Empty, _currentInfo.SupplierFaxCountryNo));
+            GetExportCell(sheet, endRow + 7, "AG").SetCellValue(ExcelHelper.FormatFaxTelephone(_currentInfo.SupplierFaxNo, string.Empty, _currentInfo.SupplierFaxCountryNo));
         }
     }
 }
